During a Slot326 respin round, the respin component leaves the footer's total win alone until the round's Ended message arrives. Players watch sticky icons build up over several respins without seeing what the round has already won, and then the whole sum appears at once.

The footer should follow the round's win as each respin stops, while respins remain. A respin that leaves the amount unchanged should not write to the footer again. The closing total must still appear with the Ended message, exactly as today, and each round must start fresh. Sticky icon behaviour stays as it is.

The component writes to the footer in only one place, the Ended handler. That handler unsticks the icons and passes the current response's FreeSpinsAmount, cast to long, to SetTotalWin. AfterSlotStop runs on every exit from the stop state and already knows whether the spin that just stopped was a respin, but it only calls ShowStickyIcons. So the component follows the round on the reels and says nothing about its win until the round is over.

The data for a running total is already at hand. AfterSlotStop receives the current response, and that type carries the same FreeSpinsAmount that the Ended handler reads. I assume the field is cumulative over the round, because the Ended handler uses it as the total without adding anything up. That is probably right, but it should be checked against the server's mid-round responses: if the field were filled only at the end, the footer would simply stay quiet until Ended, as it does now.

AfterSlotStop is the right moment for the update. It runs after the reels have stopped, so the amount does not give away a result that is still spinning. Its existing condition, previous.ReSpinCount greater than 0, already identifies a stop that belongs to a respin. Hooking a further state event would also work, but it would need another matching pair in Subscribe and Unsubscribe, and the header warns that those pairs have to be kept together. Reusing the existing handler avoids that.

I do not want to call SetTotalWin on every respin stop. Many respins add nothing, and a repeated write could restart whatever presentation the footer attaches to a new total. The component therefore remembers the last respin total it wrote, in a long field, and skips the write when the new amount equals it. Zero is the natural starting value: a round that has won nothing yet produces an amount of 0, which matches the remembered 0, so the footer is not overwritten with a zero.

The last respin needs separate treatment. When the response that just stopped has ReSpinCount 0, its amount is the closing total, and today that total appears with the Ended message. I keep it there, so the running update returns early in that case. The Ended handler writes unconditionally, even when the closing amount equals the last running one, because that write happens today and anything relying on it should still get it. It also records the amount, so the remembered value always reflects this component's last write until it is reset.

The remembered value must not leak from one round into the next. Suppose one round closes at 500 and the next one also reaches 500 on its first respin: without a reset, the comparison would suppress a write the player needs. AfterSlotStop already separates the two kinds of stop, so an else branch on the same condition clears the value whenever the stopped spin was not a respin. The spin that triggers a round is such a stop, since its previous response has ReSpinCount 0. OnInitGame clears the value too, so a game that is initialized again in the middle of a round writes its amount at the next respin stop that still has respins left.

Take a round triggered by a spin whose response has ReSpinCount 3 and FreeSpinsAmount 0. The first respin stops with previous count 3, current count 2 and amount 500. Under the present lines the icons are shown and the footer receives nothing. Under the new lines the icons are shown in the same way, and then SetTotalWin receives 500, because 500 differs from the remembered 0.

The next respin stops with current count 1 and the amount still 500, so nothing is written. The last one stops with previous count 1, current count 0 and amount 800. The running update returns early because no respins remain, and the Ended handler then writes 800, just as it does now. The player sees 500 during the round and 800 at its close, where today only the 800 comes from this component.

The sticky icon calls keep their order and arguments: IsFullBoard is still evaluated on the current response, and ShowStickyIcons still depends on the previous one. The constructor keeps its four parameters, so the registration in Slot326BuilderModule and the AddComponent call in Slot320Builder are unaffected. The header comment has to mention the running total, and so does the comment above the condition, because a previous count of 0 now also clears the remembered amount. One thing to check in the running game is whether another component writes to the same footer between respins.

A test with a fake footer and fake state events should pin down the sequence above: one write of 500, no write for the unchanged respin, no write on the last stop, and one write of 800 on Ended. It should also cover an Ended amount equal to the last running amount, which must still be written, and two consecutive rounds that both reach 500 on a first respin with respins left, where each must write it. Finally, a stop whose previous count is 0 must leave both the footer and the icons alone.

@@ -2,9 +2,11 @@
  * Keeps the sticky icons controller in step with the game state machine during respins. Subscribe
  * hooks three state events: entering init game initializes the controller, leaving the stop state
  * shows sticky icons when the previous response still had respins, and entering make-request
- * unsticks icons when the previous board was full. Ended messages also unstick icons and write the
- * current response's FreeSpinsAmount into the footer as the total win. Unsubscribe detaches the
- * same three handlers before the base unsubscribe, so the pairs must be edited together.
+ * unsticks icons when the previous board was full. While respins remain, leaving the stop state of
+ * a respin also moves the footer's total win to the round's FreeSpinsAmount if that has changed.
+ * Ended messages unstick icons as well and write the current response's FreeSpinsAmount into the
+ * footer as the closing total win. Unsubscribe detaches the same three handlers before the base
+ * unsubscribe, so the pairs must be edited together.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -24,6 +26,9 @@
         private readonly ISlot326StickyIconsController _stickyIconsController;
         private readonly IResponseProvider<SpinResponse> _spinResponseProvider;
         private readonly ISpinStopFooter _footer;
+
+        // Last respin total this component wrote to the footer; 0 while the round has none yet.
+        private long _shownRespinWin;
 
         public Slot326ReSpinComponent(IGameStateMachine<SpinResponse> stateMachine,  ISlot326StickyIconsController stickyIconsController, IResponseProvider<SpinResponse> spinResponseProvider, ISpinStopFooter footer)
         {
@@ -46,6 +51,8 @@
         private void OnInitGame(SpinResponse current, SpinResponse previous)
         {
             _stickyIconsController.Initialize();
+            // A round resumed after init writes its amount again at its next running stop.
+            _shownRespinWin = 0;
         }
 
         public override void Unsubscribe()
@@ -59,9 +66,9 @@
         public void Handle(Ended message)
         {
             _stickyIconsController.UnstickIcons();
-            // The footer's total win comes from the current response's FreeSpinsAmount, cast to
-            // long.
-            _footer.SetTotalWin((long)_spinResponseProvider.Current.FreeSpinsAmount);
+            // The closing total comes from the current response and is always written, even when
+            // it equals the last running total.
+            WriteRespinWin(GetRespinWin(_spinResponseProvider.Current));
         }
 
         private void AfterSlotStop(SpinResponse current, SpinResponse previous)
@@ -70,12 +77,48 @@
             // decision below uses the previous one.
             var isFullBoard = _stickyIconsController.IsFullBoard(current);
             // The respin state is read from the previous response: previous ReSpinCount 2 shows
-            // the icons, 0 shows nothing even if the current board is full.
+            // the icons and updates the running total, 0 shows nothing even if the current board
+            // is full, and forgets the total of the round before.
             if (previous.ReSpinCount > 0)
             {
                 _stickyIconsController.ShowStickyIcons(isFullBoard);
+                UpdateRunningWin(current);
+            }
+            else
+            {
+                _shownRespinWin = 0;
             }
        }
+
+        private void UpdateRunningWin(SpinResponse current)
+        {
+            // No respins left means the round is closing: its total is left to the Ended message.
+            if (current.ReSpinCount <= 0)
+            {
+                return;
+            }
+
+            // A respin that won nothing leaves the amount as it was, so the footer is not touched.
+            var respinWin = GetRespinWin(current);
+            if (respinWin == _shownRespinWin)
+            {
+                return;
+            }
+
+            WriteRespinWin(respinWin);
+        }
+
+        private void WriteRespinWin(long respinWin)
+        {
+            _shownRespinWin = respinWin;
+            _footer.SetTotalWin(respinWin);
+        }
+
+        // The round's win so far is the response's FreeSpinsAmount, cast to long for the footer.
+        private static long GetRespinWin(SpinResponse response)
+        {
+            return (long)response.FreeSpinsAmount;
+        }
 
         // user click spin before anim of removing icons is finished, so we need to remove icons
         private void BeforeReelStart(SpinResponse current, SpinResponse previous)
